RunAwayAnimals gives callers no way to follow the run-away sequence. Nothing reports when the animals have finished running and are back in their places, so the next step has to guess the timing. A second run request during a run flips the animals' facing while they are still running. If the object is deactivated mid-run, the reset never happens, and the animals stay off to the side and mirrored. Callers need a way to be told when the run is over. Repeated requests during a run should be refused, and an interrupted run should still leave the animals reset.

Today RunAnimalsAway checks that the first animal was created, flips every transform in _animalsToRotate through RotateAnimals, starts a "Run" animation on each created animal and tweens it to its current local x plus runDistance over runTime with linear easing. It then starts the OnAnimalsRunAway coroutine. That coroutine waits runTime seconds, stops and destroys each armature, writes back the saved local position, and flips the rotated transforms a second time so they face the way they did before. The method returns nothing and takes nothing, and the coroutine calls no one when it ends.

CreateAnimals already solves the same problem for the other half of the lifecycle. It takes a System.Action that fires once the armatures exist and the dummies are hidden, and it skips a null callback. The run-away side has no counterpart. A caller that wants to show the dummies again, or chain another step after the run, has to wait a second of its own and hope it lines up with runTime. runTime is a private constant, so that caller would be copying a number it cannot see.

Nothing records that a run is in progress, so two calls close together interfere. Take one animal whose rotated transform starts with scale.x of 1 and local x of 2, with RunAnimalsAway called at 0 s and again at 0.5 s. The first call flips scale.x to -1 and tweens x toward 21. The second call flips it back to 1 while the animal is still running. It then starts a second tween from about 11.5 toward 30.5 and a second coroutine. At 1 s the first coroutine destroys the armature, sets x to 2 and flips scale.x to -1, but the second tween keeps driving x until 1.5 s. At 1.5 s the second coroutine resets and flips to 1 again. The final state happens to be right, but for the whole second half the animal faces backwards, and mid-sequence it is left mirrored.

Interruption is the other weakness. Deactivating a GameObject stops its coroutines. If that happens at 0.5 s, OnAnimalsRunAway never resumes. The armature is not destroyed, the position is never restored, and scale.x stays at -1. The next RunAnimalsAway flips it back to 1, so every later run faces the wrong way.

I want three outcomes. Callers can ask to be told when the animals are back in place. A request during a run is refused instead of stacking. An interrupted run still finishes its reset. A public read-only IsRunningAway property lets a caller check the state before asking. This follows the file's own callback pattern, so no events or UnityEvents are needed. The callback is a plain System.Action, as in CreateAnimals.

The parameterless RunAnimalsAway has to stay exactly as it is in signature, because it may be wired from other scripts or from a persistent UnityEvent in the inspector. I keep it as a void method that forwards to a new overload taking System.Action. The overload returns a bool: true when the request was accepted, false when a run was already in progress. In that false case the callback is not kept, and the return value is how the caller learns that nothing will call it back. I prefer this to queueing callbacks. Queued callbacks would fire at the end of someone else's run, and the caller would probably misread that as its own run ending.

When the first animal was never created, the present code returns without moving or flipping anything. The animals are already "back" because they never left, so in that case the overload invokes the callback at once and returns true. Otherwise a caller waiting for the callback would hang. The run-in-progress check comes before this early return, so a second request during a real run is refused even though the first animal is by then created.

The reset body moves out of the coroutine into a private FinishRunAway method, so both the normal path and the interrupted path can use it. The coroutine now only waits runTime, clears its stored handle and calls FinishRunAway. FinishRunAway keeps the original per-animal steps in the original order: StopAllCoroutines, StopAnimation, DestroyArmature and the restore from _animalsInitPositions[i]. It then calls RotateAnimals. After that it clears _isRunningAway, takes the stored callback into a local, nulls the field and invokes the local if it is not null. Clearing state before invoking means a callback that immediately starts another run is accepted, not refused, and is not overwritten or re-invoked.

FinishRunAway also kills the tweens on each animal's transform through DOTween's DOKill before restoring the position. The wait and the tween both last runTime, but the tween may still have a final update pending. On the interrupted path it has most of its distance left. Either way, a live tween would overwrite the restored position. DOKill without completing leaves the value where it is, and the restore then writes the saved position. DOKill removes every tween targeting that transform, not only the move. Nothing in this class tweens those transforms otherwise, but other code might, so this should be checked.

For interruption I add an OnDisable handler. If a run is in progress, it stops the stored coroutine and calls FinishRunAway directly. Stopping the coroutine matters when only the component is disabled and the GameObject stays active. In that case Unity keeps the coroutine running. Without the stop it would resume after the reset and flip the animals a second time. If that component were re-enabled and a new run started, it would also cut the new run short. Keeping the Coroutine handle that StartCoroutine returns lets me stop exactly this run and nothing else. On deactivation the stop is harmless because the coroutine is already dead. OnDisable also fires during scene teardown, where the reset and the callback run one last time. That matches what the coroutine would have done had it finished, but a callback should tolerate being called then.

In the deactivation example, the animal at 0.5 s now gets its tween killed and its armature destroyed. x is set back to 2 and scale.x returns to 1, _isRunningAway becomes false, and the callback runs. In the double-call example the second call returns false and changes nothing. The animal faces -1 for the whole second, lands at x 2 with scale.x 1 at 1 s, and the callback fires once.

One gap stays open. If RunAnimalsAway is called on an inactive object, StartCoroutine probably logs an error and returns null, and the flag would stay set. The existing code already leaves the animals unreset in that case. The unused _runAnimalsCount and the other methods stay as they are. The class comment gains a sentence about refusal, the callback and the reset on disable. The early-return comment now mentions the immediate callback.

A test should cover the following. A callback passed to RunAnimalsAway fires exactly once, after runTime, with positions restored and scales back to their starting sign. A second call during the run returns false and does not change scale. Calling with an uncreated first animal fires the callback immediately. Disabling the component mid-run restores positions and facing, fires the callback, and a later run starts normally and faces the right way.

@@ -4,7 +4,9 @@
  * position once, then a coroutine builds the armatures across frames before hiding the dummies.
  * RunAnimalsAway mirrors the listed animals, tweens each created animal along x, and after the run
  * time destroys the armatures and puts the animals back. CreateAnimals must run before the
- * run-away reset, which reads the saved positions.
+ * run-away reset, which reads the saved positions. Run requests made while a run is in progress
+ * are refused, an optional callback fires once the animals are back in place, and disabling the
+ * component mid-run performs the reset at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,15 @@
 	const float runTime = 1.0f;
 	const float runDistance = 19.0f;
 	List<Vector3> _animalsInitPositions;
+	bool _isRunningAway;
+	Coroutine _runAwayCoroutine;
+	System.Action _onAnimalsReturned;
+
+	// True from the moment the animals start running until they are reset to their places.
+	public bool IsRunningAway
+	{
+		get { return _isRunningAway; }
+	}
 
 	public void HideDummies()
 	{
@@ -85,11 +96,29 @@
 	
 	public void RunAnimalsAway()
 	{
+		RunAnimalsAway(null);
+	}
+
+	// Starts the run and calls onAnimalsReturned once the animals are destroyed and back in their
+	// starting places. Returns false, without keeping the callback, if a run is already in progress.
+	public bool RunAnimalsAway(System.Action onAnimalsReturned)
+	{
+		if (_isRunningAway) {
+			return false;
+		}
+
 		// Only the first animal is checked; if it was never created, nothing moves and nothing is
-		// flipped.
+		// flipped, so the callback runs straight away.
 		if (!_runAwayAnimals [0].WasAnimalCreated ()) {
-			return;	
-		}
+			if (onAnimalsReturned != null)
+			{
+				onAnimalsReturned();
+			}
+			return true;	
+		}
+
+		_isRunningAway = true;
+		_onAnimalsReturned = onAnimalsReturned;
 
 		RotateAnimals();
 
@@ -110,7 +139,8 @@
 			}
 		}
 
-		StartCoroutine (OnAnimalsRunAway());
+		_runAwayCoroutine = StartCoroutine (OnAnimalsRunAway());
+		return true;
 	}
 
 	public void PlayIdleAnimations()
@@ -151,10 +181,34 @@
 		// Waits exactly as long as the move tween, so the reset happens once the run finishes.
 		yield return new WaitForSeconds(runTime);
 
+		_runAwayCoroutine = null;
+		FinishRunAway();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the wait above, so the reset is done here instead;
+		// otherwise the animals would stay off to the side and mirrored and no new run could start.
+		if (_isRunningAway)
+		{
+			if (_runAwayCoroutine != null)
+			{
+				StopCoroutine(_runAwayCoroutine);
+				_runAwayCoroutine = null;
+			}
+			FinishRunAway();
+		}
+	}
+
+	private void FinishRunAway()
+	{
 		ArmatureContainer animalToRunAway;
 		for (int i=0; i<_runAwayAnimals.Length; i++) 
 		{
 			animalToRunAway = _runAwayAnimals[i];
+			// The move tween may still have an update pending; killing it keeps it from
+			// overwriting the restored position.
+			animalToRunAway.transform.DOKill();
 			animalToRunAway.StopAllCoroutines();
 			animalToRunAway.StopAnimation();
 			animalToRunAway.DestroyArmature();
@@ -165,6 +219,16 @@
 
 		// A second flip undoes the one made when the run started, restoring the original facing.
 		RotateAnimals();
+
+		// State is cleared before the callback so that it may start a new run right away.
+		_isRunningAway = false;
+		System.Action onAnimalsReturned = _onAnimalsReturned;
+		_onAnimalsReturned = null;
+
+		if(onAnimalsReturned != null)
+		{
+			onAnimalsReturned();
+		}
 	}
 
 	private void RotateAnimals()
